The updater tests wait for the update helper, and for the short-lived stand-in launcher process, with no time limit. If the helper stalls, for example while waiting on the launcher's process ID or on a locked file, the whole test run hangs with no message. It also leaves a stray helper process behind. The tests should give up after a fixed time, stop the stuck helper, and fail with whatever the helper wrote to its error file.

RunHelper starts "true" and calls WaitForExit() on it with no argument. It then starts the update helper and again calls WaitForExit() with no argument before returning the exit code. Both waits are unbounded. The helper is given the ID of a process it must wait for before swapping files. It also starts the new launcher afterwards. So there are several ways it can block: a wrong reading of the ID, a wait that never sees the process end, or a file it cannot replace. In each case the test never returns and xunit has nothing to report. The helper keeps running after the run is aborted, and its error file, the one place it explains itself, is never read.

The fix belongs in RunHelper, because both tests go through it. I bound both of those waits with a single shared limit, held in a static readonly TimeSpan field next to the other fields. That way the number is stated once and can be raised in one place. Thirty seconds is far more than swapping one small file needs, but short enough that a stuck run fails instead of hanging. I also put the "true" process in a using block, so its handle is released like the helper's already is.

I considered using xunit's own timeout on the Fact attributes. That would stop waiting for the test, but it would not stop the helper process. It would also say nothing about why the helper stalled. Doing it in RunHelper lets me kill the helper and then wait for it to actually end, so Dispose is not racing a live process for the folder. It also lets me read the error file from the temp folder the helper was pointed at through TMPDIR. The failure message carries that text when the file exists, and otherwise says plainly that the helper did not end in time.

The return value is unchanged whenever the helper finishes within the limit. Both tests still compare it as before: 0 for the good package and 1 for the package with the extra entry. No assertion is loosened. The helper's exit code is still read only after it has exited. The timeout path throws a TimeoutException rather than returning a fake exit code, so a stall can never look like one of the expected results. If "true" itself somehow does not end in time, it is killed and the same kind of exception is thrown, because there is no meaningful ended process to hand the helper.

Take a helper that keeps polling a process ID that never goes away. Today HelperSwapsInTheNewLauncherKeepsTheOldOneAndStartsIt blocks forever at process.WaitForExit(). With the bound, after 30 s the helper is killed and the test fails with "The update helper did not end within 30 s." The error file text is appended to that message if the helper had written one. In the normal case the helper exits within a moment, WaitForExit(30000) returns true, and RunHelper returns 0 exactly as now.

Killing only the helper does not touch a launcher it may already have started. That launcher is the helper copy run without arguments, which writes its usage message and ends on its own, so it is probably not a concern here.

@@ -11,6 +11,9 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "anying-updater-test-" + Guid.NewGuid().ToString("N"));
         private readonly string install, temp, package, helper = Path.Combine(Paths.Base, "暗影更新助手.exe");
 
+        /// <summary>How long the helper (and the stand-in ended launcher) may take before a test gives up on it.</summary>
+        private static readonly TimeSpan HelperTimeout = TimeSpan.FromSeconds(30);
+
         public UpdaterTests()
         {
             install = Path.Combine(root, "install"); temp = Path.Combine(root, "tmp"); package = Path.Combine(root, "launcher.zip");
@@ -22,14 +25,30 @@
 
         /// <summary>
         /// Runs the helper as the launcher does, for a launcher that has already ended, with its
-        /// temp folder (where it reports errors) inside the test folder.
+        /// temp folder (where it reports errors) inside the test folder. A helper that does not end
+        /// within <see cref="HelperTimeout"/> is killed and the test fails with its error report.
         /// </summary>
         private int RunHelper()
         {
-            Process ended = Process.Start("true"); ended.WaitForExit();
-            ProcessStartInfo psi = new ProcessStartInfo(helper, ended.Id + " \"" + package + "\" \"" + install + "\"") { UseShellExecute = false };
-            psi.EnvironmentVariables["TMPDIR"] = temp;
-            using (Process process = Process.Start(psi)) { process.WaitForExit(); return process.ExitCode; }
+            int timeout = (int)HelperTimeout.TotalMilliseconds;
+            using (Process ended = Process.Start("true"))
+            {
+                if (!ended.WaitForExit(timeout)) { ended.Kill(); throw new TimeoutException("The stand-in launcher did not end within " + HelperTimeout.TotalSeconds + " s."); }
+                ProcessStartInfo psi = new ProcessStartInfo(helper, ended.Id + " \"" + package + "\" \"" + install + "\"") { UseShellExecute = false };
+                psi.EnvironmentVariables["TMPDIR"] = temp;
+                using (Process process = Process.Start(psi))
+                {
+                    if (!process.WaitForExit(timeout))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        string error = Path.Combine(temp, "anying-updater-error.txt");
+                        throw new TimeoutException("The update helper did not end within " + HelperTimeout.TotalSeconds + " s"
+                            + (File.Exists(error) ? ": " + File.ReadAllText(error) : "."));
+                    }
+                    return process.ExitCode;
+                }
+            }
         }
 
         [Fact]
